Going to the previous field ignores the other fieldsets on screen. When focus is on the first matching field of one fieldset, the command jumps straight to an earlier page, even if a fieldset displayed before it still holds matching fields. With no field focused, it does nothing at all.

Stepping back should visit the remaining visible fieldsets first, nearest one first and from its last match, and only then leave for an earlier page. With nothing focused, it should start at the last matching field on screen, or on an earlier page if there is none. Operators should not miss fields while working backwards.

GotoPrevField looks at Fields0, Fields1 and Fields2 in turn, takes the node from each visible one, and remembers the one that has a FocusedField. After that it knows exactly one fieldset. It asks that fieldset's Fields for the match before the focused field, and if GetPrev finds none it goes directly to node.GetPrev with the HasFields condition. Nothing between those two steps considers the other fieldsets that are on screen at the same moment, so their fields are passed over.

The second gap is the combined check on fieldset and node. If no visible fieldset has focus, fieldset is still null and the method returns. An operator who has just opened a page and wants to work from the bottom up gets no response until some field has focus. The node is already known at that point, so having nothing focused is not a good reason to give up; it only means there is no current position to step back from.

Take a screen where Fields0 shows A and B, Fields1 shows C and D, all four match the predicate, and C has focus. Today GetPrev on the fields of Fields1 returns null for C, and the method moves to an earlier node, so B and A are never offered. With the new lines the search steps from index 1 to index 0, takes the last match of Fields0, and lands on B. The next step back, with B focused, finds A through the ordinary GetPrev call.

Now take the same screen with no focus. Today the method returns before it looks at a single field. With the new lines the index starts at 2, the number of visible fieldsets, so Fields1 is searched first and D is chosen. If the predicate only accepts A, then Fields1 yields null, the index drops to 0, and A is chosen from Fields0.

I keep a list of the visible fieldsets in the order the method already checks them, and walk it downwards from the focused one. I could instead queue fieldsets conditionally as each block runs, but when walking backwards the interesting ones come before the focused one, and it is not known yet which fieldset will win focus. The rule in the existing comment is that the last visible one wins. Recording all of them and calling IndexOf afterwards respects that rule without any clearing or reordering of a queue.

The unfocused case then needs no separate path. Starting the index at visible.Count means every visible fieldset counts as lying before the starting point, and the same loop serves both situations. When the loop finds nothing, the method carries on to the earlier page in both cases. That is a deliberate choice for the unfocused case: a command that searches for something rare on a page without any match is more useful if it keeps going than if it silently stops.

A visible fieldset may have no source yet, so the loop reads FieldsSource and Fields with null-conditional access and treats such a fieldset as having no match. For the focused fieldset I leave the access as it is, since a focused field probably implies a source. The check on node stays: with no visible fieldset, or with a last visible one that has no node, the method still returns early. I pass the same node onwards as today, the one from the last visible fieldset, even when the match comes from an earlier one. The field overload of Goto probably works out the page from the field itself, but that is worth confirming on a screen where the fieldsets have different nodes.

One more thing has to be checked. Because the last visible fieldset wins focus, moving from Fields1 back into Fields0 only works repeatedly if Fields1 gives up its FocusedField once B is focused. That is probably what happens when the focus is handed to a field the fieldset does not own. If it kept C, the next step back would compute B again and never reach A.

Callers are not affected in how they call the method. The signature stays the same, and the editable-field command keeps passing its f => f.IsEditable predicate. What they notice is the wanted difference: more stops on the current screen, and a response when nothing has focus. A step back that finds a match inside the focused fieldset gives the same field as now, since the loop does not run once field is set. The summary and two inline comments speak of a next field or of not finding anything "here", so I reword them to match.

A test should pin down the order: C to B, then B to A, and only then an earlier page. It should also cover a middle fieldset without any match being skipped, a visible fieldset without a source, a step within one fieldset staying as it is, and the unfocused start landing on D. The last case worth having is an unfocused screen with no match at all, which should continue to an earlier page and do nothing if no such page exists.

@@ -573,19 +573,27 @@
 		}
 
 		/// <summary>
-		/// Supports next field, advance input.
-		/// </summary>
-		/// <param name="predicate"></param>
+		/// Supports previous field, advance input.
+		/// Walks back through the visible fieldsets before moving to an earlier page, and starts
+		/// at the last matching field on screen when no field has focus.
+		/// </summary>
+		/// <param name="predicate">Condition a field must meet to be stopped at.</param>
 		private void GotoPrevField(Func<Field, bool> predicate)
 		{
 			Node node = null;
 			FieldsetUI fieldset = null;
+
+			// Visible fieldsets in the order they are checked, so those before the focused one
+			// can be searched.
+			var visible = new List<FieldsetUI>();
 
 			// The last visible fieldset wins both node and focus, so the order Fields0, Fields1,
 			// Fields2 sets priority.
 			if (Fields0.IsVisible)
 			{
 				node = Fields0.Node;
+				visible.Add(Fields0);
+
 				if (Fields0.FocusedField != null)
 				{
 					fieldset = Fields0;
@@ -595,6 +603,8 @@
 			if (Fields1.IsVisible)
 			{
 				node = Fields1.Node;
+				visible.Add(Fields1);
+
 				if (Fields1.FocusedField != null)
 				{
 					fieldset = Fields1;
@@ -604,18 +614,37 @@
 			if (Fields2.IsVisible)
 			{
 				node = Fields2.Node;
+				visible.Add(Fields2);
+
 				if (Fields2.FocusedField != null)
 				{
 					fieldset = Fields2;
 				}
 			}
 
-			if (fieldset == null || node == null) { return; }
-
-			var field = fieldset.FocusedField;
-
-			// next from current
-			field = fieldset.FieldsSource.Fields.GetPrev(field, predicate);
+			if (node == null) { return; }
+
+			Field field = null;
+
+			// Without focus the search starts after the last visible fieldset, so all of them
+			// are searched.
+			var index = visible.Count;
+
+			if (fieldset != null)
+			{
+				// previous from current
+				field = fieldset.FieldsSource.Fields.GetPrev(fieldset.FocusedField, predicate);
+				index = visible.IndexOf(fieldset);
+			}
+
+			// Falls back to the last match in each earlier visible fieldset, nearest first,
+			// before moving to another page.
+			while (field == null && index > 0)
+			{
+				index--;
+
+				field = visible[index].FieldsSource?.Fields?.LastOrDefault(predicate);
+			}
 
 			if (field != null)
 			{
@@ -623,7 +652,7 @@
 				return;
 			}
 
-			// not found here, load new page and try that
+			// not found in any visible fieldset, load an earlier page and try that
 			node = node.GetPrev(n => n.HasFields(predicate));
 
 			var source = node?.Item as ItemWithFields;
